The shutter config event carries every setting as free text. For the settings that are times, such as TimeToHeightDn or ChangeDirTimeInMs, a sender has to format the number itself and nothing stops a negative one, while a receiver has to parse the text and know which keys are times. Please let callers build a time setting from a whole number, refusing negative numbers and keys that are not times, ask whether a key is a time, and read the value back as a number, or as nothing when it is not one. Text settings must keep working exactly as now.

The event holds its setting as two strings. The outgoing constructor assigns Config and Value straight from its arguments, and its own comment says that the value is text with no range check. The Value property is just as plain: the getter returns the field and the setter stores whatever it is given. That is a reasonable base, because the keys are a mixed set, but it leaves the time settings without any help.

The key names show the mix. ConfigTimeToLamPosDn and its neighbours name times, ConfigChangeDirTimeInMs even carries its unit, and ConfigDirChange does not claim to be a time at all. Nothing in the class records that difference, so each piece of code that wants a number has to repeat the list of time keys and choose its own parsing rules. Two such places can easily disagree.

A concrete case shows the gap. If I build an event with the config TimeToHeightDn and the value "-5", the present constructor stores "-5" and Value returns "-5"; the event is as acceptable as any other. The same goes for "30 s". A negative time to reach a height makes no sense for a shutter, and the place where the sender creates the setting is the best moment to say so.

I want the numeric path to sit beside the text path and not replace it. Checking inside the existing constructor or in the Value setter would be shorter, but it would start throwing for callers who pass free text today, and the class openly promises them no check. An overload with an Int32 in the last position leaves those calls alone: a string argument still binds to the string constructor, and so does a plain null, since null does not convert to Int32.

The new constructor should chain to the text one, so the event code, channel, config and value are set in a single place. The check then has to run before the chained body, which means a static helper in the constructor initializer. FormatTime does that: it verifies the key, verifies the range and returns the text. With TimeToHeightDn and 30 the event ends up with the Value "30", the same string a careful caller would write by hand, so what is sent for it should not differ either.

For the errors I use the standard argument exceptions. A key outside the time list gives an ArgumentException that names the key, and a negative number gives an ArgumentOutOfRangeException that carries the number. Both are mistakes of the calling code and not faults in received data, so they deserve the ordinary types. The key is checked first, so DirChange with -1 is reported as a wrong key. Zero is allowed, because I have no ground to say that a zero time is invalid for every one of these settings.

The list of time keys becomes one private array built from the existing constants, with five entries and DirChange left out. IsTimeConfig searches it and is public, because a receiver that displays or edits settings needs the same answer as the constructor. The comparison is exact, so "timetoheightdn" is not a time key. A null key is simply not found and yields false. An unknown key is treated the same way: it remains usable through the text constructor, only not through the numeric one.

Reading is the other half. KissNetFactory creates this event from a received data string, and there a strict check would be harmful: a device may send something unexpected, and the event should still arrive with its text intact. So TimeValue is a nullable Int32 that never throws. It gives null when the key is not a time or the text is not a plain number, and the caller can still look at Value to see what really came in.

The parsing is deliberately narrow. NumberStyles.None accepts digits only, so signs, spaces and decimal points are refused. An event with ChangeDirTimeInMs and "500" gives 500; the same key with "12.5" or "-500" gives null, and so does a number too large for Int32. DirChange with "1" also gives null, although the text is numeric, because that setting is not a time. Both formatting and parsing use the invariant culture, so the regional settings of the machine play no part, and every number accepted by the constructor reads back unchanged. This is what needs the System.Globalization import.

I do not convert units. Only ChangeDirTimeInMs says milliseconds in its name; the unit of the other four is not stated by their constants, so a TimeSpan would force me to guess. A whole number in the unit the key expects is the honest contract, and the constructor comment says so. Whether devices ever report fractions for the height or lamella keys still has to be checked, but such a value would only read as null and its text would stay available.

TimeValue is computed from Config and Value on every read instead of being stored. Both properties have setters, so a stored number could become stale: changing Value from "30" to "45" must move TimeValue from 30 to 45, and changing Config to DirChange must make it null. I leave TimeValue without a setter, since Value already covers later changes and the numeric constructor covers the creation of a checked setting. The existing constructor comment remains true, and I extend it with a pointer to the checked overload.

A test should pin down the numeric constructor for each of the five keys, with zero and a positive number, and compare Value and TimeValue. It should expect the two exceptions for DirChange and for -5, and confirm that the text constructor still accepts "-5" unchanged, with TimeValue null. A few reads with "12.5", an empty string and an oversized number complete the parsing side, and one run under a different current culture guards the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace KissNetData.Event
 {
@@ -23,6 +24,18 @@
         public const String ConfigChangeDirTimeInMs = "ChangeDirTimeInMs";
 
         /// <summary>
+        /// The known Config keys whose value is a time; DirChange is not one of them.
+        /// </summary>
+        private static readonly String[] TimeConfigs =
+        {
+            ConfigTimeToHeightDn,
+            ConfigTimeToHeightUp,
+            ConfigTimeToLamPosDn,
+            ConfigTimeToLamPosUp,
+            ConfigChangeDirTimeInMs
+        };
+
+        /// <summary>
         /// The same CFG/V key pair as the other config events.
         /// </summary>
         protected const String PrefixConfig = "CFG";
@@ -40,6 +53,7 @@
 
         /// <summary>
         /// Builds an outgoing shutter setting; the value is text with no range check.
+        /// For time settings, the overload taking a number checks key and range.
         /// </summary>
         public KissNetEventShutterConfig(
             string addressFrom, string addressTo,
@@ -57,6 +71,21 @@
         }
 
         /// <summary>
+        /// Builds an outgoing time setting from a whole number, in the unit the key expects.
+        /// The key must be a time key and the time must be zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentException">The config is not a time key</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative</exception>
+        public KissNetEventShutterConfig(
+            string addressFrom, string addressTo,
+            Int32 channel,
+            string config,
+            Int32 time)
+            : this(addressFrom, addressTo, channel, config, FormatTime(config, time))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KissNetEventShutterConfig"/> class.
         /// </summary>
         /// <param name="data">The data<see cref="String"/></param>
@@ -91,6 +120,29 @@
         {
             get => _value;
             set => _value = value;
+        }
+
+        /// <summary>
+        /// Gets the Value of a time setting as a whole number. Null when Config is not a
+        /// time key, or when the text is anything but digits that fit an Int32.
+        /// </summary>
+        public Int32? TimeValue
+        {
+            get
+            {
+                if (!IsTimeConfig(Config))
+                {
+                    return null;
+                }
+
+                Int32 time;
+                if (!Int32.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out time))
+                {
+                    return null;
+                }
+
+                return time;
+            }
         }
 
         /// <summary>
@@ -143,5 +195,31 @@
         /// Gets the Identifier
         /// </summary>
         public override String Identifier => base.Identifier + "_Shutter_" + Config + "_Config";
+
+        /// <summary>
+        /// Tells whether a Config key stands for a time. Keys are compared exactly.
+        /// </summary>
+        public static bool IsTimeConfig(string config)
+        {
+            return Array.IndexOf(TimeConfigs, config) >= 0;
+        }
+
+        /// <summary>
+        /// Checks key and range of a time setting and returns the text to send.
+        /// </summary>
+        private static String FormatTime(string config, Int32 time)
+        {
+            if (!IsTimeConfig(config))
+            {
+                throw new ArgumentException("Not a time setting: " + config, nameof(config));
+            }
+
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "Time must not be negative");
+            }
+
+            return time.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
